Saving an attribute configuration row does not cope with values that are null. An attribute that uses only some of its five data values leaves the rest null, and those parameters never reach the update procedure, so the save either fails or falls back on whatever default the procedure declares. A null data value should be saved as a database NULL. A null ModuleID, ID or SystemCode has the same problem, but there the call makes no sense: lookups and updates should refuse it with an InvalidOperationException naming the missing key, before the database is contacted.

Every parameter here is built by handing a property of CustomAttribute straight to the SqlParameter constructor. That works as long as the property holds something. When it holds null, the parameter's Value is null, and ADO.NET does not treat that as SQL NULL: it treats the parameter as not supplied. The database NULL has its own marker, DBNull.Value, and nothing in the present parameter lists converts to it.

What follows depends on the stored procedure. If it declares the parameter without a default, SQL Server rejects the call and complains that an expected parameter was not supplied. If it declares a default, the call goes through and the default is used quietly. Neither is what someone who leaves a data value null is asking for, and the first reads like a mismatch between code and procedure, when the real cause is one empty field.

Update is where this matters most. It sends DataValue1 to DataValue5, five generic slots, and it is natural that a given attribute fills only some of them. Take ID 7, DataValue1 "A", DataValue2 "B" and the other three null. Under the present lines @DataValue3, @DataValue4 and @DataValue5 carry a null Value and count as missing, so the save fails or picks up defaults. With the new lines those three carry DBNull.Value, and the procedure receives an explicit NULL for each, next to "A" and "B".

The keys need a different answer. @ModuleID, @ID and @SystemCode say which configuration the procedure works on, and a null there is not data but a caller that has not filled in the object. Sending DBNull.Value would be tidy but misleading: a plain equality test against NULL matches nothing, so a lookup would probably return an empty DataSet, and an update would probably touch no row. As Update discards the scalar result, its caller would not even learn that nothing was saved.

So I use two small private methods instead of one. CreateDataValueParameter turns null into DBNull.Value. CreateKeyParameter throws when the key is null and otherwise builds the same SqlParameter as before. A single method converting every null would be shorter, but it would blur the difference between an empty value and a missing key, and that difference is the whole point. Having both names in the Update list also makes clear which role each value plays.

For the exception I choose InvalidOperationException over ArgumentNullException. The public methods take no arguments; the key comes from the CustomAttribute property, so what is wrong is the state of the object when the call is made. The message includes the parameter name. For SystemCode null, GetByCode today builds @SystemCode with a null Value and goes on to create the helper. Afterwards it stops with "CustomAttribute has no value for the key parameter @SystemCode." while the parameter array is being built, which is before the DataBaseHelper is created.

Both methods take the value as object, because I do not want to rest on the declared types of the properties. A string arrives as it is, a nullable number without a value boxes to null, and a plain number boxes to itself. Should ID or ModuleID be a non-nullable number, the null check simply never fires for it and costs nothing. The type that ADO.NET infers for a non-null value is unaffected, since the SqlParameter constructor used today receives the value as object as well.

I stop at null on purpose. It is tempting to refuse an empty SystemCode or a zero ID too, but those values do reach the procedure today, and whether zero or an empty code means something is a question for the data, not for this class. The same goes for data values: an empty string stays an empty string and is not folded into NULL, since somebody may want to blank a value without making it unknown. With DataValue2 set to an empty string, the parameter is the same before and after.

IsEnable stays as it is. It is an on/off switch, probably a plain bool, and not one of the optional slots. If it turned out to be nullable, storing NULL for it would need a decision about what a row that is neither enabled nor disabled means, and I do not want to settle that as a side effect of fixing the data values.

For callers, the business layer assigns its own CustomAttribute and then calls Update, or one of the three readers, so no signature needs to move, and filled-in objects behave as before. Two things can be noticed. A null key now raises InvalidOperationException, where it used to give a database error or a result based on a default. And a procedure that declares a default for a data value now receives NULL instead of applying it. The procedure definitions still have to be checked for defaults of either kind, above all one that makes a null ModuleID mean every module.

DBNull and InvalidOperationException both live in the System namespace, so the file needs that import. The comments should carry the rule too. The property's comment says only that the object must be set before any call, which is no longer the full contract once a null key is refused, and the header describes how values are taken from the property, so one sentence there on the two kinds of null keeps it accurate.

A test should pin down both halves. Each of the three readers and Update, given a null key where the property type allows one, should throw InvalidOperationException with the right parameter name in the message, and this needs no database because the helper is not yet created. The data value half needs a procedure to talk to: save a row with DataValue1 filled and the other four null, read it back with GetByID, and expect DBNull in those four columns. A further case with an empty string should show that it comes back as an empty string, not as NULL.

@@ -3,8 +3,10 @@
  * value from the CustomAttribute property. Each method sets the inherited StoredProcedureName,
  * passes it to a new DataBaseHelper and runs that helper with the inherited ConnectionString. The
  * three readers differ only in the key they send (ModuleID, ID or SystemCode), and each returns
- * the helper's DataSet.
+ * the helper's DataSet. A null key is refused before the helper is created, while a null data
+ * value is sent by Update as a database NULL.
  */
+using System;
 using FenlaNor.Common;
 using System.Data.SqlClient;
 using System.Data;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// Must be set before any call, because each method dereferences it to build its
-        /// parameters.
+        /// parameters. The key that a method sends (ModuleID, ID or SystemCode) must not be null,
+        /// otherwise the method throws an InvalidOperationException without contacting the
+        /// database. DataValue1 to DataValue5 may be null and are then stored as NULL.
         /// </summary>
         public CustomAttribute CustomAttribute
         {
@@ -43,7 +47,7 @@
 
             // Filters on ModuleID only; ID and SystemCode are not sent.
             SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@ModuleID", CustomAttribute.ModuleID)
+                CreateKeyParameter("@ModuleID", CustomAttribute.ModuleID)
             };
 
             DataBaseHelper dbHelper = new DataBaseHelper(StoredProcedureName);
@@ -60,7 +64,7 @@
 
             // Filters on the row's ID only, unlike Get, which filters on the module.
             SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@ID", CustomAttribute.ID)
+                CreateKeyParameter("@ID", CustomAttribute.ID)
             };
 
             DataBaseHelper dbHelper = new DataBaseHelper(StoredProcedureName);
@@ -76,7 +80,7 @@
             StoredProcedureName = StoredProcedure.Name.CustomAttribute_Select_byCode.ToString();
             // Filters on SystemCode only.
             SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@SystemCode",CustomAttribute.SystemCode)
+                CreateKeyParameter("@SystemCode",CustomAttribute.SystemCode)
             };
 
             DataBaseHelper dbHelper = new DataBaseHelper(StoredProcedureName);
@@ -93,12 +97,13 @@
             // Sends ID, the five data values and IsEnable. ModuleID and SystemCode are not part of
             // the update.
             SqlParameter[] parameters = new SqlParameter[] { 
-                new SqlParameter("@ID",CustomAttribute.ID),
-                new SqlParameter("@DataValue1",CustomAttribute.DataValue1),
-                new SqlParameter("@DataValue2",CustomAttribute.DataValue2),
-                new SqlParameter("@DataValue3",CustomAttribute.DataValue3),
-                new SqlParameter("@DataValue4",CustomAttribute.DataValue4),
-                new SqlParameter("@DataValue5",CustomAttribute.DataValue5),
+                CreateKeyParameter("@ID",CustomAttribute.ID),
+                // An attribute may use fewer than five values; the unused ones are stored as NULL.
+                CreateDataValueParameter("@DataValue1",CustomAttribute.DataValue1),
+                CreateDataValueParameter("@DataValue2",CustomAttribute.DataValue2),
+                CreateDataValueParameter("@DataValue3",CustomAttribute.DataValue3),
+                CreateDataValueParameter("@DataValue4",CustomAttribute.DataValue4),
+                CreateDataValueParameter("@DataValue5",CustomAttribute.DataValue5),
                 new SqlParameter("@IsEnable",CustomAttribute.IsEnable)
             };
 
@@ -106,5 +111,37 @@
             // The scalar result is discarded, so the caller gets nothing back from the update.
             dbHelper.RunScalar(ConnectionString, parameters);
         }
+
+        /// <summary>
+        /// Builds the parameter for a key that decides which configuration a procedure works on.
+        /// ADO.NET treats a parameter with a null value as not supplied, so a missing key is
+        /// refused here instead of being left to the procedure.
+        /// </summary>
+        /// <param name="parameterName">Name of the procedure parameter.</param>
+        /// <param name="key">Key value taken from CustomAttribute.</param>
+        /// <returns>The parameter holding the key.</returns>
+        /// <exception cref="InvalidOperationException">The key is null.</exception>
+        private static SqlParameter CreateKeyParameter(string parameterName, object key)
+        {
+            if (key == null)
+            {
+                throw new InvalidOperationException(
+                    "CustomAttribute has no value for the key parameter " + parameterName + ".");
+            }
+
+            return new SqlParameter(parameterName, key);
+        }
+
+        /// <summary>
+        /// Builds the parameter for one of the five data values. A null becomes DBNull.Value, so
+        /// that the procedure receives an explicit NULL. An empty string is sent unchanged.
+        /// </summary>
+        /// <param name="parameterName">Name of the procedure parameter.</param>
+        /// <param name="dataValue">Data value taken from CustomAttribute, may be null.</param>
+        /// <returns>The parameter holding the value or a database NULL.</returns>
+        private static SqlParameter CreateDataValueParameter(string parameterName, object dataValue)
+        {
+            return new SqlParameter(parameterName, dataValue ?? DBNull.Value);
+        }
     }
 }
